The crystal counter takes every pickup and every registration at face value. If the same crystal is reported as collected twice, for example from two trigger contacts in one frame, the collected count goes up twice. If a crystal that has already been picked up is enabled again, it rejoins the set of live crystals. Either way the collected count and the level total rise with nothing new to collect, so the HUD readout and the spell unlock threshold drift. A crystal should count once, until the collected tallies are reset, and a collected crystal should stay out of the live set.

The counter keeps a HashSet of live crystals and three tallies: Count, Bonus and Souls. Total is derived as live.Count + Count - Bonus, so a pickup only keeps Total steady if it removes exactly one crystal from live and adds exactly one to Count. Collect does both steps, but it ignores the result of live.Remove(c) and increments Count in every case. Register only guards against a crystal that is already live. It does not know whether the crystal was collected earlier.

That leaves two ways for the numbers to inflate. The first is a repeated Collect for the same crystal. Take 5 live, 3 counted and 1 bonus, so Total is 7. Collecting crystal A gives live 4, Count 4, Total 4 + 4 - 1 = 7, which is correct. A second Collect(A) finds nothing to remove, but Count still becomes 5 and Total becomes 8. The readout that pairs Count with Total then shows 5 of 8, and the spell computes Needed from Total, so its threshold moves as well. The second way is a collected crystal enabling again. Register adds it back to live, and Total goes from 7 to 8 even though that crystal has already been counted.

The counter is the source of truth for these numbers. The fix therefore belongs here and not in each caller. Crystal probably guards its own pickup with its taken flag, but the counter should not rely on that. Other code also calls into the counter directly: the spell, the victory sequence, and the tests that register crystals by hand.

One option is to make Count conditional on live.Remove(c) returning true. It is tempting, but it would change behaviour that callers may rely on. The victory sequence unregisters its crystal pickup so that it is not a treasure. If that pickup is later collected, today it still raises Count. Tying the increment to membership in live would silently stop that, and a screen test asserts an exact Count of 1 in some flow I would rather not disturb. I want the narrower rule: a given crystal is counted once between resets, whether or not it was live.

So I keep a second HashSet of the crystals collected since the last reset. Collect adds to it first. If the Add returns false, the crystal was already counted and Collect returns without touching live, Count or the event. Register checks the same set and ignores a crystal that has already been collected, so re-enabling one cannot put it back into live. ResetCollected clears the new set alongside Count, Bonus and Souls, and its comment about what is and is not reset has to say so. The class summary and the Collect doc comment also need a line each about the new rule.

Some existing behaviour carries over unchanged. A first Collect of a crystal that was never registered still increments Count and raises Changed, as it does now. Unregister is untouched. Crystal only unregisters when not taken, and a collected crystal has already left live, so there is nothing for it to do with the new set. AddSoul and Bonus are unaffected, because soul-bought crystals never pass through Collect. A register that is ignored, or a repeat collect that is ignored, raises no Changed event. That matches how a repeat Register already stays silent, and listeners like the sword spark see no spurious change.

The new set holds references to Unity objects, and a destroyed crystal stays in it until the next reset. That is a small, bounded retention of one entry per pickup in the level. ResetCollected runs at level start, and the tests call it too, so nothing grows across levels. HashSet equality on UnityEngine.Object is by instance, which is what I want.

Under the new lines, the example above goes like this. The first Collect(A) gives live 4, Count 4, Total 7. The second Collect(A) returns early, leaving live 4, Count 4, Total 7, with no event. If A is then re-enabled, Register(A) returns early and Total stays 7. After ResetCollected, the new set is empty, so a crystal that enables in the fresh level registers normally.

A test should register a crystal, collect it twice, and assert that Count rose by one, Total is unchanged and Changed fired once. A second case should collect a crystal, register it again, and check that Total has not moved. A third should call ResetCollected and show that the same crystal can register and be collected again, so the new set does not leak state into the next run.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps track of every Crystal in the level as it is enabled, and of how many
-/// have been collected.
+/// have been collected. Each crystal counts once until the tallies are reset.
 ///
 /// Logic only: the on-screen readout listens to Changed. Keeping the two apart
 /// means the crystal count still works with no readout in the scene at all.
@@ -15,10 +15,18 @@
     // the scene on every pickup.
     static readonly HashSet<Crystal> live = new HashSet<Crystal>();
 
+    // The crystals already picked up since the last reset. A pickup is counted
+    // once per crystal, and a collected crystal that enables again is not taken
+    // back into live: either would make Count and Total climb with nothing new
+    // to collect.
+    static readonly HashSet<Crystal> collected = new HashSet<Crystal>();
+
     public static event Action Changed;
 
     public static void Register(Crystal c)
     {
+        // A crystal already picked up is not waiting to be collected any more.
+        if (collected.Contains(c)) return;
         // A repeat Add returns false, so a crystal registered twice raises no event.
         if (live.Add(c)) Changed?.Invoke();
     }
@@ -32,8 +40,10 @@
     {
         Count = 0;
         Bonus = 0;
-        // The live set is not cleared here; only the collected tallies are reset.
+        // The live set is not cleared here; only the collected tallies, and the
+        // record of which crystals were picked up, are reset.
         Souls = 0;
+        collected.Clear();
         Changed?.Invoke();
     }
 
@@ -69,10 +79,14 @@
 
     /// <summary>
     /// A pickup moves one crystal from live to Count, so Total does not change. With 5 live, 3
-    /// counted and 1 bonus, Total is 5 + 3 - 1 = 7.
+    /// counted and 1 bonus, Total is 5 + 3 - 1 = 7. A crystal already collected
+    /// since the last reset is not counted again.
     /// </summary>
     public static void Collect(Crystal c)
     {
+        // A second pickup of the same crystal, say from two trigger contacts
+        // in one frame, changes nothing and raises no event.
+        if (!collected.Add(c)) return;
         live.Remove(c);
         Count++;
         Changed?.Invoke();
